JSON written through the client's serializer context comes in one shape only: everything on a single line, with every letter outside ASCII turned into an escape sequence. That suits storage, but it is hard going for anyone who has to look at a saved job state or a language response, above all when the text is not English. We want a way to get the same types, with the same converters, as indented JSON in which such letters appear as themselves. Existing output must stay exactly as it is, and each form must be able to read the other.

The context sets two things in its generation options: PropertyNameCaseInsensitive and the list of converters. Nothing there concerns layout or escaping, so the serializer's defaults hold, which means no white space between tokens and an encoder that lets only basic Latin letters through. Every type registered on the class, from JobStates to AppContentKey, is written that way. The class has no body of its own, so callers are offered nothing but the Default instance that the generator supplies.

Two small inputs show the effect. An object with one property Name holding Größe is written today as {"Name":"Gr\u00F6\u00DFe"} on one line. In the form I want, it takes three lines: the opening brace, then "Name": "Größe" indented by two spaces, then the closing brace. An array holding 1 and 2 is [1,2] today and would take four lines, one for each bracket and one for each number. An empty array is [] in both. The content is the same each time, and only the presentation differs.

The shortest route would be to set WriteIndented in the attribute, but that changes Default for everybody. The job state storage deserializes its stream with Default.JobStates, and it probably writes with the same metadata, so stored files would grow for no gain. Default has to keep its exact output, which means the legible form must be something a caller asks for.

A second context class with its own attributes would also work, but it would need the whole converter list and every registration repeated. The comment above the options already warns that a type whose converter is not listed falls back to default handling. With two lists, someone adds an identifier converter to one and forgets the other, and the two forms quietly disagree. A caller could instead create an indented Utf8JsonWriter and pass Default metadata to it, but then each caller has to know the right writer settings, and the stream overloads of the serializer take no writer.

So I derive the second form from the first at run time. A static Readable property returns another instance of the same context class, built from a copy of Default.Options with only WriteIndented and Encoder changed. The copy carries over the converters and the case-insensitive matching, and it can be altered even though the options Default holds are read-only by then. Because it is the same class, the typed properties are all there: a caller who knows Default.JobStates writes Readable.JobStates and passes it to the same serializer methods.

Initialization order needs care. Default is declared in the generator's part of the class, and C# does not define the order in which static field initializers in different parts of a partial class run. If Readable were filled by a plain static initializer, it might run first and find Default null. Holding it in a Lazy avoids that, since the factory runs only when Readable is first asked for, after the type's static fields are set. It also means a session that never wants this form does not build it.

For the encoder I use JavaScriptEncoder.Create with UnicodeRanges.All rather than the relaxed encoder. It leaves accented, Cyrillic or Japanese letters as they are, which is what makes the text legible, and it goes on escaping characters that are special in HTML, such as angle brackets and the ampersand. Characters beyond the Basic Multilingual Plane, so most emoji, still come out as surrogate escapes. That is a limit of this encoder, and I say so in the comment so that nobody takes it for a bug.

Converters that reach for the context themselves deserve a thought. The one for EncryptionInformation serializes its DTO with Default metadata, but into the writer it has been handed. Indentation and escaping belong to the writer, so that nested part should follow the outer form, and the converter needs no change. The header comment does need a sentence about the two forms, and the comments on the options and on the registrations should say that both draw on them.

A test should pin that Default output for a registered type still has no line breaks and still escapes ö, and that Readable gives an indented result with ö intact. It should write with each form and read with the other, using a type that contains one of the converted identifiers, to show that the converters came across. Line breaks follow the platform, so the expected text should be built with Environment.NewLine. Touching Readable before anything else on the class is worth a case too, as it covers the initialization order.

@@ -2,12 +2,15 @@
  * Declares a System.Text.Json source-generated serializer context. At compile time the generator
  * builds metadata for each type named in a JsonSerializable attribute, and for the types those
  * reach. Callers can then serialize and deserialize those types through this context without
- * runtime reflection. Every type shares the options given here. The class is partial because the
- * generator supplies the rest of its body.
+ * runtime reflection. Every type shares the options given here. The context comes in two forms:
+ * Default writes compact JSON, and Readable writes the same content laid out for people. The class
+ * is partial because the generator supplies the rest of its body.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
+using System.Text.Unicode;
 using Client.Core.Contract;
 using Client.Core.Execution;
 using Client.Core.Logging;
@@ -22,6 +25,10 @@
 // here apply to every type in this context, wherever a matching type appears in an object graph. A
 // type that needs custom handling must have its converter added here, or it falls back to the
 // generator's default handling.
+//
+// These options are the baseline for both forms of the context. Readable copies them and changes
+// only layout and escaping, so a converter or setting added here reaches both, and neither form
+// needs a list of its own.
 [JsonSourceGenerationOptions(
     PropertyNameCaseInsensitive = true,
     Converters =
@@ -55,6 +62,8 @@
         typeof(LibraryItemVersionConverter),
     ]
 )]
+// A type registered below is available from both forms, for example as Default.JobStates and as
+// Readable.JobStates.
 [JsonSerializable(typeof(JobStates))]
 [JsonSerializable(typeof(Storage.RemoteCachedState))]
 [JsonSerializable(typeof(UserDto))]
@@ -77,4 +86,31 @@
 [JsonSerializable(typeof(Entry))]
 [JsonSerializable(typeof(LanguageResponseDto))]
 [JsonSerializable(typeof(AppContentKey))]
-public partial class ClientCoreJsonContext : JsonSerializerContext;
+public partial class ClientCoreJsonContext : JsonSerializerContext
+{
+    // Built on first use, not directly in a static initializer. The generator declares Default in
+    // another part of this class, and the order in which static initializers in separate parts run
+    // is not defined, so Default could still be null at that point.
+    private static readonly Lazy<ClientCoreJsonContext> LazyReadable = new(CreateReadable);
+
+    // The same types, converters and reading rules as Default, for JSON that a person will look at.
+    // Output is indented, and letters outside ASCII are written as themselves instead of as escape
+    // sequences. Characters that are special in HTML are still escaped, and so are characters
+    // outside the Basic Multilingual Plane, such as most emoji.
+    //
+    // Either form reads what the other writes. Prefer Default for anything stored or sent, where
+    // the extra white space only costs room.
+    public static ClientCoreJsonContext Readable => LazyReadable.Value;
+
+    private static ClientCoreJsonContext CreateReadable()
+    {
+        // Default.Options is read-only. The copy can be changed until the new context takes it over.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        };
+
+        return new ClientCoreJsonContext(options);
+    }
+}
